The online-count correction misbehaves at the extremes of the integer range. A correction file whose first line is "-2147483648" makes the reader throw out of the login path, although every bad file is meant to mean "no correction". Writing that value throws an arithmetic error instead of the usual out-of-range argument error. Adding a correction to a live count close to the integer maximum wraps around, so the game shows zero. Out-of-range or extreme numbers should be rejected or saturated cleanly and never throw or wrap.

`Read` promises 0 for a file that is absent, unreadable, not a number or outside ±`Limit`. It parses the trimmed first line with `int.TryParse` under `AllowLeadingSign` and invariant culture, then accepts the value only if `Math.Abs(value) <= Limit`. The only handlers are for `IOException` and `UnauthorizedAccessException`. `Write` uses the same `Math.Abs(offset) > Limit` test before it throws its own `ArgumentOutOfRangeException`, and `Apply` returns `Math.Max(0, live + offset)`.

The weak spot is `Math.Abs` on `int.MinValue`. A first line of "-2147483648" is a valid `int`, so `TryParse` succeeds with `int.MinValue`. In two's complement that value has no positive counterpart, so `Math.Abs` throws `OverflowException`. That is an `ArithmeticException`, which neither catch clause handles, so it escapes `Read` and reaches whatever login code called it. One odd number in a hand-edited text file can break login. That is exactly what the doc comment says cannot happen. `Write` hits the same throw when a caller passes `int.MinValue`: the caller gets an `OverflowException` with a framework message instead of the `ArgumentOutOfRangeException` ("at most 10000 either way") that every other out-of-range value gets.

`Apply` has a related overflow in the opposite direction. `live + offset` is plain `int` addition, unchecked by default. A live count near `int.MaxValue` plus a positive correction wraps to a large negative number, and the `Math.Max(0, …)` clamp then shows 0. A count that big is unlikely in practice. Still, `Apply` is public and takes any `int` offset, not only one that came through `Read`. A clamp that turns "very many" into "nobody" is the worst way for it to fail.

For the bound check I want a comparison with no arithmetic in it: `value >= -Limit && value <= Limit`. Negating the constant `Limit` is always safe, and comparing against both ends never overflows for any input. I put it in one small private helper next to `Limit`, so `Read` and `Write` still share one definition of the bound. The comment in `Write` says the shared bound is what makes a written value read back unchanged, and a shared helper keeps that true. I considered two alternatives. Adding an `OverflowException` catch to `Read` would hide the problem instead of removing it, and it would leave `Write` throwing the wrong type. Casting to `long` before `Math.Abs` works but is noisier, and it would have to be repeated in two places.

For `Apply` I compute the sum as `long`. A `long` holds the sum of any two `int` values exactly, so there is no wrap. Then I clamp: anything at or below zero gives 0, and anything at or above `int.MaxValue` gives `int.MaxValue`. This keeps the existing contract that a displayed count is never negative. It adds the matching contract that a large count saturates instead of collapsing. Every sum that fits in an `int` today gives exactly the same result as before. I rewrite `Apply` as a block body and update its summary so the doc states both clamps.

Two examples. A file whose first line is "-2147483648" currently parses, throws inside `Math.Abs`, and the exception leaves `Read`. With the direct comparison, -2147483648 is below -10000, the condition is false, and `Read` returns 0. That matches how "10001" or "-10001" behave now. `Apply(2147483000, 1000)` currently wraps to -2147483296 and clamps to 0. With a 64-bit sum it is 2147484000, which is at least `int.MaxValue`, so it returns 2147483647. Ordinary inputs such as `Apply(120, -30)` still give 90, and `Apply(10, -30)` still gives 0.

There is one visible change for callers: `Write(path, int.MinValue, …)` now throws `ArgumentOutOfRangeException` with parameter name `offset` and the same "at most 10000 either way" message as other out-of-range values. It no longer throws `OverflowException`. Every value that was accepted before is still accepted, and every other value that was rejected before is still rejected with the same exception. `int.MaxValue` already failed `Math.Abs(...) > Limit` cleanly and still fails. Nothing about the file format changes. The number is still written with the invariant culture on the first line, followed by the note line.

I also extend the comment above the parse in `Read` so it lists "-2147483648" among the inputs that give 0. The `Read` summary gets a short mention that `int.MinValue` is among the out-of-range values. The next reader should see that the extreme case is deliberate and not think the comparison could be "simplified" back to `Math.Abs`.

Tests should pin down several cases. `Read` of a file containing "-2147483648" returns 0 and does not throw. "2147483647" and "-10001" also give 0, while "-10000" and "+10000" read back unchanged. `Write` with `int.MinValue` throws `ArgumentOutOfRangeException` and leaves no file behind, and `Write` with ±10000 round-trips through `Read`. `Apply(int.MaxValue, 1)` returns `int.MaxValue`, `Apply(int.MaxValue, -1)` returns `int.MaxValue - 1`, `Apply(0, -1)` returns 0, and `Apply(int.MinValue, int.MinValue)` returns 0 instead of wrapping to zero by accident.

@@ -14,7 +14,13 @@
     /// <summary>The largest correction allowed either way.</summary>
     public const int Limit = 10000;
 
-    /// <summary>0 when the file is absent, unreadable, not a number, or outside ±<see cref="Limit"/>.
+    /// <summary>True when <paramref name="value"/> lies within ±<see cref="Limit"/>. The bounds
+    /// are compared directly rather than through an absolute value, because
+    /// <see cref="int.MinValue"/> has no positive counterpart and <c>Math.Abs</c> throws on it.</summary>
+    private static bool WithinLimit(int value) => value >= -Limit && value <= Limit;
+
+    /// <summary>0 when the file is absent, unreadable, not a number, or outside ±<see cref="Limit"/>
+    /// (<see cref="int.MinValue"/> included).
     /// No failure mode a missing file can have should reach the server as a wrong number,
     /// so every one of them is "no correction".</summary>
     public static int Read(string path)
@@ -28,26 +34,36 @@
                 FileShare.ReadWrite | FileShare.Delete);
             using var reader = new StreamReader(stream);
             // Only the trimmed first line counts. Invariant culture with only a leading sign:
-            // "+250" and "-30" parse, while "1,000", "1e3" and "10001" all give 0.
+            // "+250" and "-30" parse, while "1,000", "1e3" and "10001" all give 0. So does
+            // "-2147483648": it parses as an int, but the bound check must not take its
+            // absolute value, which would throw past the catches below.
             return int.TryParse((reader.ReadLine() ?? "").Trim(),
                        System.Globalization.NumberStyles.AllowLeadingSign,
                        System.Globalization.CultureInfo.InvariantCulture, out var value)
-                   && Math.Abs(value) <= Limit
+                   && WithinLimit(value)
                 ? value : 0;
         }
         catch (IOException) { return 0; }
         catch (UnauthorizedAccessException) { return 0; }
     }
 
-    /// <summary>Clamp at zero: a displayed count cannot be negative.</summary>
-    public static int Apply(int live, int offset) => Math.Max(0, live + offset);
+    /// <summary>Clamp at zero: a displayed count cannot be negative. The sum is taken in 64 bits
+    /// and clamped at <see cref="int.MaxValue"/> as well, so a large live count plus a positive
+    /// correction saturates instead of wrapping to a negative number and showing zero.</summary>
+    public static int Apply(int live, int offset)
+    {
+        long sum = (long)live + offset;
+        if (sum <= 0) return 0;
+        return sum >= int.MaxValue ? int.MaxValue : (int)sum;
+    }
 
     /// <summary>Write the file through a temporary file and a move, so a reader mid-login
     /// never sees a half-written number.</summary>
     public static void Write(string path, int offset, string staff, DateTime utcNow)
     {
-        // The same bound as Read, so any value written is read back unchanged.
-        if (Math.Abs(offset) > Limit)
+        // The same bound as Read, so any value written is read back unchanged. Checked without
+        // an absolute value, so int.MinValue is refused like any other out-of-range value.
+        if (!WithinLimit(offset))
             throw new ArgumentOutOfRangeException(nameof(offset), $"at most {Limit} either way");
         var directory = Path.GetDirectoryName(Path.GetFullPath(path))!;
         Directory.CreateDirectory(directory);
